Refreshing availability for a batch of stays is wasteful. The pricing contract lets a caller name one accommodation with a single arrival and departure, or a date range with no accommodation at all. Anyone holding a set of stays, as a calendar import does, has to ask once per stay, so dates shared by overlapping or back-to-back stays are asked for again and at least one request goes out for every stay. We want a way to hand over a whole set of stays and have each accommodation's dates refreshed only once. Existing calls and implementations must keep working unchanged.

The contract has two forms of UpdateAvailability. One takes an accommodation, an arrival and a departure; the other takes a nullable from and until and no accommodation. Nothing sits between them. A caller that knows exactly which stays changed must either call the first form once per stay or fall back on the second, which cannot be limited to the accommodations involved. The iCal import handler uses the first form with the accommodation, start and day after the end of an item, so it probably runs once for every imported reservation.

That shape makes the cost grow with the number of stays rather than with the number of distinct dates. Each call probably reads and writes availability in the database, though that still has to be checked in the implementation. If so, back-to-back bookings, which are the normal state of a well-filled calendar, pay for a separate round each, and overlapping ones recompute the same days. The signature offers no room to say that several stays belong together, so the remedy has to start at the contract.

I want a bulk operation that takes stays as accommodation, arrival and departure, groups them by accommodation, sorts each group by arrival and folds overlapping or touching ranges into one before calling the existing per-accommodation form. Adding a member to IPriceController would be the obvious route, but PriceController implements that interface and would stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime I have not confirmed for this project. An extension method, UpdateAvailabilityForStays, in a static class beside the interface works for every implementation and needs nothing beyond the System, System.Linq and generic collection types. I use Tuple rather than value tuples for the same reason of caution.

Take accommodation 7 with stays 1 to 8 July, 8 to 15 July and 10 to 12 July. Through the present form that is three calls spanning 7, 7 and 2 nights, 16 in total. With the bulk operation it becomes one call from 1 to 15 July, 14 nights. Add a stay from 20 to 22 July and a second call follows for just those dates, because the gap after 15 July is real and should not be recomputed for nothing. If accommodation 9 also has a stay from 1 to 8 July, it gets its own call, since ranges are never joined across accommodations.

The boundary deserves care. I start a new range only when the next arrival is strictly later than the current departure, so an arrival on the departure day joins. The union of dates is the same whether the implementation treats departure as inclusive or exclusive. A short stay inside a longer one must not pull the end back, so departure moves only when the next one is later. That does assume that updating a joined range leaves the same availability as updating its parts, which is probably so for a recalculation over dates but should be confirmed against PriceController.

An empty set produces no groups and therefore no calls. Grouping reads the whole sequence before the first update goes out, so a lazy source is fully consumed up front. Accommodations are handled in order of first appearance, and within each one the calls run in arrival order instead of the order supplied. A failure part way through leaves later ranges untouched, just as it would in a caller's own loop.

Both existing signatures stay as they are, so current callers compile and behave as before. It also means nothing gets faster until a caller with many stays moves over; the iCal import is the natural first candidate, as a separate step. The comments on both overloads should point to the bulk form so that the next person does not write another loop, and the file's opening summary should mention it too.

Tests can use a fake IPriceController that records its calls. They should pin down that touching and overlapping stays give one call, that a one-day gap gives two, that a contained stay does not shorten the range, that unsorted input gives the same calls as sorted input, that accommodations stay separate, and that an empty set gives no call.

@@ -4,6 +4,7 @@
  * DateTime bounds. Asynchronous reads and writes cover price items, availability per group, booked
  * periods and rate-plan closures, each keyed by group and object ids. GetBookedPeriods and
  * GetBookedPeriodsNormal return the same BookedPeriod list type in async and synchronous form.
+ * PriceControllerExtensions builds a bulk availability update for many stays on the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Overload for one accommodation with fixed arrival and departure; the overload declared
-        /// further down takes a nullable range and no accommodation.
+        /// further down takes a nullable range and no accommodation. When several stays change
+        /// together, use UpdateAvailabilityForStays so that shared dates are updated only once.
         /// </summary>
         void UpdateAvailability(int accommodation, DateTime arrival, DateTime departure);
 
@@ -45,6 +47,10 @@
 
         void SetMaxStays(DateTime? from, DateTime? until);
         
+        /// <summary>
+        /// Takes no accommodation; UpdateAvailabilityForStays is the narrower choice when the
+        /// changed stays are known.
+        /// </summary>
         void UpdateAvailability(DateTime? from, DateTime? until);
 
         void FixManualChanges(DateTime? from, DateTime? until);
@@ -65,4 +71,37 @@
         /// </summary>
         Task<bool> SetRateplanClosed(int groupId, int objectId, List<RateplanClosedItem> rateplanClosedItems);
     }
+
+    public static class PriceControllerExtensions
+    {
+        /// <summary>
+        /// Updates availability for many stays, each given as accommodation, arrival and departure.
+        /// Stays of one accommodation that overlap or touch are merged into a single update.
+        /// </summary>
+        public static void UpdateAvailabilityForStays(this IPriceController priceController, IEnumerable<Tuple<int, DateTime, DateTime>> stays)
+        {
+            foreach (var accommodationStays in stays.GroupBy(stay => stay.Item1))
+            {
+                var ordered = accommodationStays.OrderBy(stay => stay.Item2).ToList();
+                var arrival = ordered[0].Item2;
+                var departure = ordered[0].Item3;
+
+                foreach (var stay in ordered.Skip(1))
+                {
+                    if (stay.Item2 > departure)
+                    {
+                        priceController.UpdateAvailability(accommodationStays.Key, arrival, departure);
+                        arrival = stay.Item2;
+                        departure = stay.Item3;
+                    }
+                    else if (stay.Item3 > departure)
+                    {
+                        departure = stay.Item3;
+                    }
+                }
+
+                priceController.UpdateAvailability(accommodationStays.Key, arrival, departure);
+            }
+        }
+    }
 }
